Sound can play in-memory WAV bytes, but it gives no way to fill those bytes from a WAV file on disk. Every caller has to read the file itself, and nothing checks that the bytes are really a WAV, so a wrong file is only discovered when it fails to play. Sound should be able to load a WAV file directly and reject files that are not RIFF/WAVE.

Today `WAVObject` is a plain get/set property over a `byte[]`. Its comment says these are the raw WAV bytes that `Sounds.PlayWAV` hands to `WSounds.Play` when the source is a WAV. Sound itself has no way to get those bytes from a file. Whoever configures a Sound must read the file, pick the bytes and assign them, and any bytes at all are accepted. If someone assigns an MP3, a text file or a truncated file, nothing complains at setup time. The failure only appears later, when playback is attempted, and the player probably just stays silent or fails in a way that is hard to trace back to the bad file.

I want a single method on Sound that takes a path, reads the file and stores the bytes only if they look like a WAV. I put the check on the standard RIFF header: bytes 0–3 are "RIFF" and bytes 8–11 are "WAVE", so anything shorter than 12 bytes is rejected. I considered validating inside the `WAVObject` setter instead. That would change what existing callers get today, and it could break XML deserialization of saved settings that hold odd data, so the setter stays as it is. I also leave `SourceType` alone. Loading the bytes and choosing the source are separate decisions, and forcing the source would surprise a caller who only wants to prepare the data. I do not reuse `ErrorClientFileLocation` or `SuccessClientFileLocation` either, because their meaning for WAV playback is not settled here. The caller passes the path explicitly.

For errors, `File.ReadAllBytes` already throws the usual exceptions for a missing file, an empty path or no access, and I let those through unchanged. A file that reads fine but is not a WAV raises an `InvalidDataException` that names the path. The assignment happens only after the check passes, so a rejected file leaves the previous `WAVObject` untouched. `File` and `InvalidDataException` both live in `System.IO`, so the file needs that import. The header test is a private static helper so that the method stays readable. It also treats a null array as invalid, which keeps it safe on its own.

Two examples. A file whose first bytes are "RIFF", four size bytes, then "WAVE" ends up as the new `WAVObject`. Under the present code the caller had to do that by hand. A file starting with "ID3" (an MP3 with tags) today would be assigned without complaint if a caller read it in. With the new method it throws `InvalidDataException`, and `WAVObject` keeps whatever it held before.

A test should cover four cases. A minimal 12-byte "RIFF????WAVE" file loads. An 11-byte file and a file with "RIFX" or "AVI " at the start are rejected, and a previously set `WAVObject` survives the rejection. A missing path still raises `FileNotFoundException`. Clone behaviour is unaffected: the loaded array is shared by clones, as the existing comment on `Clone` already says.

@@ -10,6 +10,7 @@
    using System.Xml.Serialization;
    using Zaldazo.Utilities;
    using System.Media;
+   using System.IO;
    using System.Speech.Synthesis;
    using System.Speech.Synthesis.TtsEngine;
    using System.Windows;
@@ -45,6 +46,27 @@
       public byte[] WAVObject {
          get { return wavObject; }
          set { wavObject = value; }
+      }
+
+      /// <summary>
+      /// Reads a WAV file from disk into WAVObject. The file must start with a RIFF header of type
+      /// WAVE; anything else throws InvalidDataException and leaves WAVObject unchanged. SourceType
+      /// is not touched, so the caller still chooses which source plays.
+      /// </summary>
+      public void LoadWAVObject(string path) {
+         byte[] data = File.ReadAllBytes(path);
+         if(!IsWAVData(data)) {
+            throw new InvalidDataException("The file '" + path + "' is not a RIFF WAVE file.");
+         }
+         this.wavObject = data;
+      }
+
+      private static bool IsWAVData(byte[] data) {
+         if(data == null || data.Length < 12) {
+            return false;
+         }
+         return data[0] == (byte)'R' && data[1] == (byte)'I' && data[2] == (byte)'F' && data[3] == (byte)'F'
+            && data[8] == (byte)'W' && data[9] == (byte)'A' && data[10] == (byte)'V' && data[11] == (byte)'E';
       }
 
       private string soundName = "";
